Converting a surround WAV for an audio CD gives a file that is not stereo. The converter turns mono into two channels and resamples, but a 3- to 8-channel WAV (for example a 5.1 export) keeps all its channels. The burner then gets a multichannel file, even though the converter promises 16-bit stereo. Such files should be folded down to a normal stereo mix: front left and right on their own sides, centre on both, surrounds on their own sides, and the LFE channel dropped. The mix must not clip at full level.

Today ToWav builds a sample chain of cut, then an optional mono-to-stereo step, then an optional resampler. The only channel handling is the test `converted.WaveFormat.Channels == 1`, which wraps the chain in a MonoToStereoSampleProvider. Any other count passes through untouched. A 6-channel source therefore reaches the resampler with six channels, and the writer gets six as well. The method's own summary promises a 2-channel PCM WAV, and the class summary promises the stereo format an audio CD takes, so for anything above two channels the output breaks that promise. A CD track cannot hold it, and the burner probably rejects it or treats it as noise.

MP3 input is not affected. The decoder only yields one or two channels, so the gap is purely on the WAV side, where ToSampleProvider happily yields however many channels the file has. A new branch covering every source with more than two channels is enough. It sits next to the mono branch as an `else if`, so each source meets at most one channel conversion.

I consider NAudio's MultiplexingSampleProvider, which can route chosen input channels to outputs. It only picks channels and does not mix them, so keeping front left and right would silently lose dialogue in the centre channel and everything in the surrounds. A real downmix has to sum weighted channels, and no provider the file already uses does that. So I add a small private StereoDownmixSampleProvider beside the existing Mp3SampleProvider, in the same style: m_-prefixed fields, a WaveFormat property and a Span-based Read.

The provider needs to know which speaker each channel is. Short of reading a channel mask, the practical answer is the usual WAV speaker order for each channel count. Three channels are L R C. Four are FL FR BL BR. Five add a centre after the fronts. Six are FL FR FC LFE BL BR. Seven are 6.1 with a back centre. Eight are 7.1, FL FR FC LFE BL BR SL SR. I encode each layout as a short string, one letter per channel: L for the left side, R for the right side, C for both, and a dash for nowhere, which is the LFE. Unusual counts above eight fall back to the first two channels as left and right and the rest as centre, so nothing is dropped. Centre-type channels go to each side at 0.7071, which keeps their power roughly equal to the original.

Summing channels can go past full scale. The 16-bit writer further down probably clamps floats, so an unscaled sum would clip audibly on loud passages. After the gains are assigned, I scale every gain by one over the larger of the two side sums. With every input channel at full level, neither output side can then exceed 1.0. This makes surround material quieter than a louder mix with a limiter would be, but it is predictable and never distorts, which matters more for a CD.

Take a 6-channel frame with L 0.5, R 0, C 0.4, LFE 0.9, Ls 0, Rs 0.2. Today that frame is written as six separate samples. With the new provider, the left side's gain sum is 1 + 0.7071 + 1 = 2.7071, so the scale is about 0.3694. The left output is (0.5 + 0.7071 × 0.4) × 0.3694, about 0.289. The right output is (0.7071 × 0.4 + 0.2) × 0.3694, about 0.178. The LFE's 0.9 contributes nothing.

A 3-channel L R C file at full level everywhere sums to 1.7071 on each side. The scale is about 0.586, so each output peaks at exactly 1.0 rather than at 1.707.

Read asks its source for as many whole input frames as the output span can hold as stereo frames: half the span length times the channel count. It reuses one scratch array, grown only when a larger request arrives, and mixes frame by frame. It returns twice the number of whole frames actually read. An odd span length or a short final read therefore never yields half a frame, and a zero read returns zero, which ends the writer's loop as before.

The downmix runs before the resampler. The resampler's check of converted.WaveFormat.SampleRate still sees the source rate because the provider keeps it, and resampling two channels is cheaper than resampling six. The output format is IEEE float at the source rate with two channels, matching what the mono branch produces. Mono and stereo files take exactly the paths they take today, so the caller's call with 44100 and no cuts gets the same file for all its current inputs. I also update both summaries to say that surround is folded down, and the method's summary to say that mono is spread.

A test should convert a generated 6-channel WAV and check that the result has two channels. Using the frame above, it should check that left and right come out at about 0.289 and 0.178 before the 16-bit quantisation, and that a channel fed only to the LFE position yields silence. A 3-channel file at full scale should reach but not exceed full scale, and a stereo file should come out unchanged.

@@ -7,13 +7,15 @@
 namespace CDBurnerXP.IO
 {
     /// <summary>
-    /// Converts WAV and MP3 files to the 16-bit stereo PCM WAV that an audio CD takes.
+    /// Converts WAV and MP3 files to the 16-bit stereo PCM WAV that an audio CD takes,
+    /// folding multichannel (surround) WAV files down to stereo.
     /// </summary>
     internal static class AudioConverter
     {
         /// <summary>
         /// Writes the file as a 16-bit, 2-channel PCM WAV at sampleRate into the settings' folder,
         /// less startCut seconds at its start and endCut seconds at its end, and returns its path.
+        /// A mono source is copied to both sides, a source of more than two channels is mixed down.
         /// </summary>
         public static string ToWav(string file, int sampleRate, float startCut, float endCut)
         {
@@ -49,6 +51,10 @@
                 {
                     converted = new MonoToStereoSampleProvider(converted);
                 }
+                else if (converted.WaveFormat.Channels > 2)
+                {
+                    converted = new StereoDownmixSampleProvider(converted);
+                }
                 if (converted.WaveFormat.SampleRate != sampleRate)
                 {
                     converted = new WdlResamplingSampleProvider(converted, sampleRate);
@@ -92,5 +98,105 @@
                 m_MpegFile.Dispose();
             }
         }
+
+        /// <summary>
+        /// Mixes a source of more than two channels down to stereo, without clipping.
+        /// </summary>
+        private class StereoDownmixSampleProvider : ISampleProvider
+        {
+            // The gain of a channel heard on both sides, so that it keeps its power.
+            private const float CentreGain = 0.7071f;
+
+            private ISampleProvider m_Source;
+            private WaveFormat m_WaveFormat;
+            private float[] m_LeftGains;
+            private float[] m_RightGains;
+            private float[] m_SourceBuffer = new float[0];
+
+            public StereoDownmixSampleProvider(ISampleProvider source)
+            {
+                m_Source = source;
+                int channels = source.WaveFormat.Channels;
+                m_WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+                m_LeftGains = new float[channels];
+                m_RightGains = new float[channels];
+                string layout = GetLayout(channels);
+                float leftSum = 0f;
+                float rightSum = 0f;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    switch (layout[channel])
+                    {
+                        case 'L':
+                            m_LeftGains[channel] = 1f;
+                            break;
+                        case 'R':
+                            m_RightGains[channel] = 1f;
+                            break;
+                        case 'C':
+                            m_LeftGains[channel] = CentreGain;
+                            m_RightGains[channel] = CentreGain;
+                            break;
+                    }
+                    leftSum += m_LeftGains[channel];
+                    rightSum += m_RightGains[channel];
+                }
+                // Scale down, so that all channels at full level still don't go past full level.
+                float scale = 1f / Math.Max(leftSum, rightSum);
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    m_LeftGains[channel] *= scale;
+                    m_RightGains[channel] *= scale;
+                }
+            }
+
+            /// <summary>
+            /// Where each channel goes, in the usual WAV speaker order:
+            /// L to the left, R to the right, C to both sides, - nowhere (LFE).
+            /// </summary>
+            private static string GetLayout(int channels)
+            {
+                switch (channels)
+                {
+                    case 3: return "LRC";
+                    case 4: return "LRLR";
+                    case 5: return "LRCLR";
+                    case 6: return "LRC-LR";
+                    case 7: return "LRC-CLR";
+                    case 8: return "LRC-LRLR";
+                    default: return "LR" + new string('C', channels - 2);
+                }
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return m_WaveFormat; }
+            }
+
+            public int Read(Span<float> buffer)
+            {
+                int channels = m_LeftGains.Length;
+                int needed = (buffer.Length / 2) * channels;
+                if (m_SourceBuffer.Length < needed)
+                {
+                    m_SourceBuffer = new float[needed];
+                }
+                int frames = m_Source.Read(m_SourceBuffer.AsSpan(0, needed)) / channels;
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    float left = 0f;
+                    float right = 0f;
+                    int offset = frame * channels;
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        left += m_SourceBuffer[offset + channel] * m_LeftGains[channel];
+                        right += m_SourceBuffer[offset + channel] * m_RightGains[channel];
+                    }
+                    buffer[frame * 2] = left;
+                    buffer[frame * 2 + 1] = right;
+                }
+                return frames * 2;
+            }
+        }
     }
 }
